The job management page can start more than one navigation at a time. When jobs are switched off in settings, the page begins to go back but still turns its buttons on, so a tap can open a job page while the menu is leaving. A quick double tap on a button opens the same page twice, and for a new job it also sends the blank job twice. A repeated back press can go back twice.

While one navigation is under way, further taps and back presses should do nothing. With jobs switched off, no button should be offered.

The trouble starts in `OnAppearing`. When `App.SettingsData.bJobsEnabled` is false, it calls `GoBackXPagesAsync(1)` without awaiting it and without returning, so execution falls straight through to the code that fills in the button flags. `bAddNewJobButtonEnabled` becomes true regardless, and the other two follow whatever the jobs database answers. The page is on its way out, yet it has just made its buttons live.

The click handlers rely entirely on those flags. `ShowViewOpenJobsPage`, `ShowViewClosedJobsPage` and `ShowAddNewJobPageAsync` each return early only when their own flag is false, and otherwise await `NavigateToAsync`. Nothing in them knows that another navigation is already running. That makes the settings case one instance of a wider gap: two quick taps both pass the check and both navigate, because the first tap does not change anything the second one looks at.

Take jobs switched off, with one open job stored and no closed ones. Today the three flags end up true, false and true while the go-back is still pending, so a tap on Add New Job calls `NavigateToAsync("CreateEditJobPage")` in the middle of it. After the change all three flags are false before the go-back is even started, and the same tap stops at the existing flag check.

Now take jobs switched on and a double tap on Add New Job, with the second tap landing before the first push finishes. Today that gives two `NavigateToAsync("CreateEditJobPage")` calls and two `CreateJobDetails` messages, each carrying a new `JobModel`. The second message may well reach an editor that already received the first, though that depends on who listens and still has to be checked. With the change there is one call and one message. In the same way, two fast back presses today ask for `GoBackXPagesAsync(1)` twice, which probably removes the page underneath as well; afterwards only the first request goes out.

The smallest fix would be a `return` after the go-back in `OnAppearing`. I don't think that is enough. If the page had appeared earlier with jobs enabled, its flags would keep their old true values, and the buttons would stay live during the exit. Clearing the flags explicitly covers both a first appearance and a later one. I therefore read the setting once into a local and combine it with each answer, so the existing assignments and `RaisePropertyChanged` calls keep their shape and the row heights are announced in both cases.

Because `&&` short-circuits, the database is not asked about open or closed jobs when jobs are off. The answers would be thrown away in that case, so nothing is lost. With jobs on, the same two queries run in the same order and give the same flags as now. I also move the go-back below the flag updates, so that by the time leaving begins there is no button left to tap.

For overlapping navigations I could switch the three button flags off during a push, but those flags mean "there is something behind this button", and changing them would tie navigation state to layout. They would also have to be restored afterwards, and they say nothing about the back button. Putting the state into the commands' `CanExecute` does not fit either: the command property builds a new `RelayCommand` on each read, so there is no single instance on which to signal a change. One private field on the view model, shared by all routes away from the page, is simpler and covers back as well.

The field is managed in one helper that takes the navigation as a delegate. It returns at once if a navigation is running; otherwise it sets the field, awaits the work and clears the field in a `finally`. The `finally` matters: if a push throws, the page is still on screen, and without the reset every button and the back press would be dead from then on. The exception itself still travels through the awaiting handlers. These handlers are started by taps and page events, which run on the UI thread, so a plain bool is sufficient and a lock would add nothing.

For Add New Job, the message has to be part of the guarded work. The comment there explains that the message goes out only once the editor page has been pushed, and that order stays. If only the push were wrapped, a rejected second tap would return from the helper and go on to send its own `JobModel` anyway. Passing both steps as one async lambda avoids that.

There are two consequences to accept. A back press during a push is now ignored, where today it would compete with the push; once the push completes, back works normally. The exit for disabled jobs goes through the same helper, so if the page appeared while another navigation was still unfinished, that exit would be skipped. I consider this acceptable, since going back one page at that moment could remove the wrong one, and the buttons are cleared in any event.

Some comments have to change with the behaviour. The header says the page leaves first and then queries the database, the note above the add button says its row is shown on every appearance, and the guard in `ShowAddNewJobPageAsync` is described as mattering only before the first `OnAppearing`. None of these holds any more. The constructor keeps its signature, so the locator's `JobManagementPageVM`, which resolves this type through `GetInstance`, is unaffected.

Tests should use a fake navigation service whose tasks complete on demand. Executing the add command twice before completion should record one navigation and, after completion, one message; executing it again later should navigate again. A faulted push should leave the next tap working. Two back presses while the first is pending should record one go-back. With jobs off, all three flags should be false and exactly one go-back requested, including when an earlier appearance had set the flags to true.

@@ -1,11 +1,12 @@
 /*
  * Backs the job management menu page, which has three buttons: open the open-jobs list, open the
- * closed-jobs list, or start a blank job in the editor. Each time the page appears, it first
- * leaves if jobs are switched off in settings. It then asks the jobs database whether any open or
- * closed jobs exist and stores the answers in the enabled flags. The row-height properties are
- * computed from those flags, so a button with nothing behind it collapses to zero height, and each
- * click command checks its flag again before navigating. Popping the page swaps the container
- * registration, so the next visit gets a fresh instance.
+ * closed-jobs list, or start a blank job in the editor. Each time the page appears, it asks the
+ * jobs database whether any open or closed jobs exist and stores the answers in the enabled flags.
+ * If jobs are switched off in settings, it clears all the flags instead and leaves. The row-height
+ * properties are computed from those flags, so a button with nothing behind it collapses to zero
+ * height, and each click command checks its flag again before navigating. Only one navigation runs
+ * at a time; taps and back presses that arrive during it are ignored. Popping the page swaps the
+ * container registration, so the next visit gets a fresh instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     {
         readonly INavigationServiceOBDELIA _navigationService;
 
+        // True from the start of a navigation away from this page until its task has finished.
+        private bool _bNavigationInProgress;
+
         public JobManagementViewModel(INavigationServiceOBDELIA navigationService) : base(null)
         {
             // Fails at construction with ArgumentNullException when no navigation service is
@@ -179,24 +183,50 @@
             base.OnAppearing();
 
             // Check if Jobs are disabled in Settings
-            if (App.SettingsData.bJobsEnabled == false)
-            {
-                // The back navigation is started without being awaited, so the button updates
-                // below still run while the page is being left.
-                _navigationService.GoBackXPagesAsync(1);
-            }
-
-            // Update button visibility settings
-            bViewOpenJobsButtonEnabled = App.JobsDB.AnyOpenJobs();
+            bool bJobsDisabled = App.SettingsData.bJobsEnabled == false;
+
+            // Update button visibility settings. With jobs disabled every flag is cleared, so
+            // nothing can be opened from a page that is being left.
+            bViewOpenJobsButtonEnabled = !bJobsDisabled && App.JobsDB.AnyOpenJobs();
             RaisePropertyChanged("rowHeightViewOpenJobsButton");
 
-            bViewClosedJobsButtonEnabled = App.JobsDB.AnyClosedJobs();
+            bViewClosedJobsButtonEnabled = !bJobsDisabled && App.JobsDB.AnyClosedJobs();
             RaisePropertyChanged("rowHeightViewClosedJobsButton");
 
-            // Adding a job does not depend on existing jobs, so this row is shown on every
-            // appearance.
-            bAddNewJobButtonEnabled = true;
+            // Adding a job does not depend on existing jobs, so this row is shown whenever jobs
+            // are enabled.
+            bAddNewJobButtonEnabled = !bJobsDisabled;
             RaisePropertyChanged("rowHeightAddNewJobButton");
+
+            if (bJobsDisabled)
+            {
+                // The back navigation is started without being awaited, after the buttons have
+                // been switched off.
+                _ = NavigateOnceAsync(() => _navigationService.GoBackXPagesAsync(1));
+            }
+        }
+
+        /// <summary>
+        /// Runs a navigation away from this page unless one is already running, in which case the
+        /// new request is dropped. The flag is cleared even when the navigation fails, so the page
+        /// stays usable.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_bNavigationInProgress == true)
+            {
+                return;
+            }
+
+            _bNavigationInProgress = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _bNavigationInProgress = false;
+            }
         }
 
         public RelayCommand OnViewOpenJobsButtonClicked
@@ -211,7 +241,7 @@
             {
                 return;
             }
-            await _navigationService.NavigateToAsync("OpenJobsPage");
+            await NavigateOnceAsync(() => _navigationService.NavigateToAsync("OpenJobsPage"));
         }
 
         public RelayCommand OnViewClosedJobsButtonClicked
@@ -224,7 +254,7 @@
             {
                 return;
             }
-            await _navigationService.NavigateToAsync("ClosedJobsPage");
+            await NavigateOnceAsync(() => _navigationService.NavigateToAsync("ClosedJobsPage"));
         }
 
         public RelayCommand OnAddNewJobButtonClicked
@@ -233,25 +263,29 @@
         }
         private async Task ShowAddNewJobPageAsync()
         {
-            // This guard only matters before the first OnAppearing, since the flag is set true on
-            // every appearance.
+            // This guard matters before the first OnAppearing and while the page is being left
+            // because jobs are disabled.
             if (bAddNewJobButtonEnabled == false)
             {
                 return;
             }
 
             // Navigation is awaited before the message is sent, so the empty JobModel tagged
-            // 'CreateJobDetails' goes out only after the editor page has been pushed.
-            await _navigationService.NavigateToAsync("CreateEditJobPage");
-            Messenger.Default.Send(new NotificationMessage<JobModel>(new JobModel(), "CreateJobDetails"));
+            // 'CreateJobDetails' goes out only after the editor page has been pushed. Both steps
+            // run as one navigation, so an ignored tap sends no message either.
+            await NavigateOnceAsync(async () =>
+            {
+                await _navigationService.NavigateToAsync("CreateEditJobPage");
+                Messenger.Default.Send(new NotificationMessage<JobModel>(new JobModel(), "CreateJobDetails"));
+            });
         }
 
         public override void OnBackButtonClicked()
         {
             base.OnBackButtonClicked();
             // The navigation task is discarded, so this method returns before the page has
-            // actually been popped.
-            _ = _navigationService.GoBackXPagesAsync(1);
+            // actually been popped. A repeated press before then is ignored.
+            _ = NavigateOnceAsync(() => _navigationService.GoBackXPagesAsync(1));
         }
     }
 }
